The featured hero panel in the gacha screen cycles through heroes, but nothing tells the player how many are featured or which one they are looking at. When only one hero is featured it still acts like a carousel: the side buttons stay on offer and the timer keeps running, although every move lands on the same hero.

Show the current position out of the total, such as 2/3. When there is a single hero, hide the position and the side buttons and stop the automatic cycling. Layouts that have not been given the new UI pieces must keep working.

The panel goes through a sorted list of featured heroes with one index, `_seq`, which starts at the first entry and wraps at both ends. `SetHeroInfo` fills in the name and the rate-up mark for the entry it is given, and it never mentions where that entry sits in the list. A player who sees heroes change on a timer has no way to tell whether there are two or ten, or whether they have already seen them all.

The second gap comes from the same missing idea of a total. `StartRolling` stops the running coroutine and starts it again without asking how many heroes there are. With one hero the next entry is the first entry again, so every tick does work that changes nothing on screen. The class also has no reference to the side buttons, so it cannot take them away when they lead nowhere.

Both gaps turn on one question: is there more than one hero? I want it answered in one place, so that the buttons, the position text and the timer cannot disagree. `HasMultipleHeroes` does that. It returns false for a null list as well as for a short one, because `StartRolling` is also reached when the object is enabled again, and that moment should not begin to throw if the shared query data has been cleared in the meantime.

For the position I choose a single text label over a row of dots. Dots would need a fixed number of objects in the layout or some created at runtime, plus a rule for a list longer than the row. The data decides how many heroes are featured, so a label reading current over total fits any count with one widget. The index is zero-based and the text is not, so `SetPageInfo` adds one.

The text is written from `SetHeroInfo` and not from the button handlers or the coroutine. That method is what puts a hero on the panel, so tying the position to it keeps the name and the number in step on the first display, on automatic moves and on clicks. It uses the `seq` argument and not the field, just as the rest of that method does.

Take three heroes. Today `SetHeroInfo(0)` sets the name and the mark, and the panel looks the same whether three heroes exist or one. With the change the label also reads `1/3`, then `2/3` and `3/3`, and it returns to `1/3` when the index wraps. The buttons are active and `StartRolling` still stops and starts the coroutine, so a manual click still gets a full delay before the next automatic move.

Now take one hero. Today `Setup` shows entry 0 and `StartRolling` launches a loop that can only come back to entry 0. With the change `HasMultipleHeroes` is false, so both buttons and the label are inactive, and `StartRolling` returns straight after stopping whatever was running. The hero itself is displayed exactly as before. The stop has to stay ahead of the check: if an earlier setup had several heroes and a later one has only one, the old loop must end and not survive the early return.

That repeated setup also explains why `SetupPageUI` passes the result to `SetActive` in both directions and does not merely hide things. The gacha popup holds this component and calls `Setup()` with no arguments, and it may well do so again when the featured list changes. A panel that went from one hero to three has to get its buttons and label back. One consequence is that if the shared list grew without another `Setup`, the buttons would stay hidden until the next one; since `Setup` is also where the list gets sorted, I take that as the right moment to refresh.

The new references are public fields wired in the inspector, like the ones beside them, and each is checked before use. A prefab without them keeps its present look, shows no position and leaves its buttons visible, while the timer still rests for a single hero. To get the full result, the prefab has to be given the label and the two button objects, which is a separate step in the editor. The signature of `Setup` does not move, so its caller needs nothing. I also extend the class comment and the one in `OnEnable`, because both would otherwise suggest that rolling always starts.

A test should pin the label text at the first and last entry of a three-hero list, and the inactive buttons and label for a list of one. It should also run `Setup` with three heroes, then one, then three again, checking that no rolling continues in the middle state and that everything returns in the last. A final case leaves all three new references empty and expects setup and display to finish without an exception.

@@ -4,6 +4,9 @@
  * coroutine that moves to the next entry on each tick. The left and right buttons change the index
  * and restart that timer. The index _seq is shared by the display, the buttons and the detail
  * popup, and it wraps around at both ends.
+ * When several heroes are featured, a page label shows the position of the current one. With a
+ * single hero there is nothing to move to, so the label and the side buttons are hidden and the
+ * timer does not run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 	public List<GameObject> _starList;
 	public GameObject _dropRateUp;
 
+	// Optional paging UI. A prefab that leaves these empty simply does not show or hide them.
+	public GameObject _leftButton;
+	public GameObject _rightButton;
+	public UILabel _pageLabel;
+
 	private int _seq;
 	private float _rollingTime;
 	private bool _isSetup;
@@ -50,6 +58,8 @@
 		// Sorts the shared query list in place, so every later index refers to this order.
 		QueryData._Gacha._gachaExposureHeroInfo.Sort((x, y) => x.order.CompareTo(y.order));
 
+		SetupPageUI();
+
 		SetHeroInfo(_seq);
 		StartRolling();
 
@@ -70,6 +80,48 @@
 		BLUtils.SetStarGrade(_starList, unit.Hero_Star_Grade_Idx);
 		_Name.text = unit._UnitName;
 		_dropRateUp.SetActive(gachaHeroInfo.rate_up_icon == 1);
+		SetPageInfo(seq);
+	}
+
+	/// <summary>
+	/// 영웅이 둘 이상인지 여부
+	/// </summary>
+	/// <returns></returns>
+	bool HasMultipleHeroes()
+	{
+		var heroList = QueryData._Gacha._gachaExposureHeroInfo;
+		return null != heroList && heroList.Count > 1;
+	}
+
+	/// <summary>
+	/// 좌우 버튼, 페이지 표시 셋팅
+	/// </summary>
+	void SetupPageUI()
+	{
+		// Set in both directions, because Setup can run again with a list of another length.
+		bool isMultiple = HasMultipleHeroes();
+
+		if (null != _leftButton)
+			_leftButton.SetActive(isMultiple);
+
+		if (null != _rightButton)
+			_rightButton.SetActive(isMultiple);
+
+		if (null != _pageLabel)
+			_pageLabel.gameObject.SetActive(isMultiple);
+	}
+
+	/// <summary>
+	/// 현재 페이지 표시
+	/// </summary>
+	/// <param name="seq"></param>
+	void SetPageInfo(int seq)
+	{
+		if (null == _pageLabel)
+			return;
+
+		// seq starts at 0 but the player counts from 1: seq 0 of 3 heroes reads "1/3".
+		_pageLabel.text = string.Format("{0}/{1}", seq + 1, QueryData._Gacha._gachaExposureHeroInfo.Count);
 	}
 
 	/// <summary>
@@ -93,6 +145,11 @@
 		// Stopping by name before starting restarts the wait, so a manual click gets a full delay
 		// before the next automatic move.
 		StopCoroutine("RollingHeroInfo");
+
+		// A single hero has no next entry, so the timer stays stopped.
+		if (!HasMultipleHeroes())
+			return;
+
 		StartCoroutine("RollingHeroInfo");
 	}
 
@@ -140,7 +197,7 @@
 	void OnEnable()
 	{
 		// Unity stops coroutines when the object is disabled, so rolling restarts when it is
-		// enabled again, but only after a successful Setup.
+		// enabled again, but only after a successful Setup. StartRolling skips a single hero.
 		if (!_isSetup)
 			return;
 
